Filling a small offer banner does more image work than the banner needs. The background picture is requested twice, once as the picture itself and once as its own loading placeholder, and graying is applied only after loading may already have begun, so a grayed banner that is on screen can start over. Offer pages fill many of these banners, so the waste adds up. Each fill should request its picture once, with graying already settled. The final look must stay the same; a banner may simply remain empty until its picture is ready.

The image half of Init resolves usedImage, assigns it to Source, assigns the same string to LoadingPlaceholder, and only then looks at grayImage. If graying is wanted, it builds a new GrayscaleTransformation in a new list and assigns that to Transformations. The final picture is right, but the control is told about it in a wasteful order and given the same work twice.

The placeholder is the clearest waste. A placeholder is useful when it is cheaper or quicker to show than the real picture, and here it is the very same one, so it cannot sensibly be ready any sooner. The image library treats it as a separate load, which probably means a second lookup and decode, and perhaps a second pass through the transformations. The ordering is the other cost. In FFImageLoading, changing Transformations on an image view that already has a Source asks it to reload. If the banner is already rendered when it is filled, assigning Source starts an ungrayed load and the later assignment makes it start again. If the banner is filled before it is rendered, the order costs little, but the duplicate placeholder still does.

So I settle the graying first, assign Source last, and stop setting LoadingPlaceholder. I also keep one static list holding a single GrayscaleTransformation for all banners. The transformation is constructed without arguments, so every instance does the same thing. Sharing matters for more than allocation: a bindable property that receives the reference it already holds reports no change, so filling a gray banner as gray again does not trigger a reload of the outgoing picture before the new Source arrives. A fresh list each time would do exactly that under the new order.

I considered two other routes. Pointing the placeholder at undefined.jpg would be cheap, but it would flash a picture that has nothing to do with the offer. Skipping the work when the resolved image matches the previous one would save more on repeated fills, but it would also stop a second Init from retrying a load that had failed, and callers may depend on that. Decoding at view size is tempting too, but it depends on the layout and could soften the picture, so I leave it alone.

Take an offer whose image is summer.jpg with grayImage true, on a rendered banner with no picture yet. Today Source becomes summer.jpg, LoadingPlaceholder becomes summer.jpg, and then Transformations changes and the load is asked for again. With the new order Transformations is set while there is nothing to load, and then Source becomes summer.jpg, giving one request that is gray from the start. With grayImage false and both the offer image and the setting blank, Source is undefined.jpg in both cases; today that file is also the placeholder, and afterwards it is requested only as the source.

Some edges remain. When grayImage is false, Transformations is left untouched, as it is now, so a banner that was gray stays gray on a later ungrayed fill; changing that would be a different decision. A rendered banner going from ungrayed to gray can still briefly begin reloading its old picture before the new Source replaces it, which is no worse than today. Because the list is shared, nothing may add to it, and the comment on the field says so. If the layout markup declares its own placeholder, that one would now appear, so it is worth checking.

A test should listen to property changes on the image and pin down that Transformations changes before Source on a gray fill, that Init leaves LoadingPlaceholder alone, and that a second gray fill raises no further Transformations change. It should also confirm that the list holds exactly one grayscale entry after two banners have been filled, and that the resolved Source is the same as before for an offer image and for the undefined.jpg fallback.

@@ -1,7 +1,8 @@
 /*
  * Fills a small offer banner from an offer view model: it shows or hides the name and description
- * labels, then picks a background image and optionally grays it. The constructor only loads the
- * layout, and Init supplies the content.
+ * labels, then optionally sets up graying and picks a background image, in that order, so that the
+ * image is requested only once. The constructor only loads the layout, and Init supplies the
+ * content.
  */
 using App2.ViewModels;
 using FFImageLoading.Transformations;
@@ -13,6 +14,12 @@
 namespace App2.Views {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class OfferBannerSmall : ContentView {
+        // Shared by all gray banners, so it must never be modified. Because the reference stays the
+        // same, graying a banner that is already gray does not count as a change and reloads nothing.
+        private static readonly List<ITransformation> grayTransformations = new List<ITransformation> () {
+            new GrayscaleTransformation ()
+        };
+
         public OfferBannerSmall () {
             InitializeComponent ();
         }
@@ -39,6 +46,14 @@
                 box1labeldesc.IsVisible = false;
                 labelContainer.Padding = 50;
             }
+            //set graying
+            // This comes before the image, because changing Transformations on an image that already
+            // has a Source makes it load again.
+            if (grayImage) {
+                // Assigning the list replaces any existing transformations rather than adding to
+                // them.
+                offerimage.Transformations = grayTransformations;
+            }
             //set image
             var usedImage = offerMiniViewModel?.BackgroundImage;
             // Image falls back in order: the offer's own image, then the DEFAULTOFFERIMAGESOURCE
@@ -47,15 +62,9 @@
                 usedImage = AppHelper.ValueForKey (App.Current.Settings.SettingList, "DEFAULTOFFERIMAGESOURCE", "");
             if (string.IsNullOrWhiteSpace (usedImage))
                 usedImage = "undefined.jpg";
+            // No LoadingPlaceholder is set: the same image would be loaded a second time and could
+            // not appear any sooner than Source itself.
             offerimage.Source = usedImage;
-            offerimage.LoadingPlaceholder = usedImage;
-
-            if (grayImage) {
-                var grayTransformation = new GrayscaleTransformation ();
-                // Assigning a new list replaces any existing transformations rather than adding to
-                // them.
-                offerimage.Transformations = (new List<ITransformation>() { grayTransformation });
-            }
         }
     }
 }
